An error message today carries only an identifier, its parameters and a severity. Whoever displays it has to look up the text and merge the parameters by hand, and if the lookup finds nothing there is nothing readable to show. Let a message optionally carry its own fallback text, settable at construction or later, and let it produce the final display text from whatever the lookup returned. With no looked-up text it should use the fallback, and failing that the identifier. Parameters should be merged into either text. Existing ways of building messages must keep working unchanged.

The class is a plain carrier. MessageId names a message, MessageParameters holds the arguments for it, and Level says how severe it is. The comment on MessageParameters states the intent plainly: these are arguments to merge into the message looked up by MessageId. Yet nothing in the properties or in the three-argument constructor does that merging, so the rule for it exists only as a remark.

That leaves two gaps. Every piece of code that shows a message has to know how the parameters are merged, and each one has to decide alone what happens when the lookup yields nothing. The second is the worse one: a missing translation or a mistyped identifier leaves the display code with an identifier and a loose list of strings, and no sentence to put them in. The message itself is the natural place to carry a sentence of last resort, because whoever creates it knows what went wrong.

So I want two things that serve one purpose: an optional DefaultText on the message, and a GetText method that takes the text found by the lookup and returns what should be displayed. The lookup stays outside. The class has no link to a resource store, and giving it one would tie a simple data object to a particular way of storing messages. Passing the found text in keeps that choice with the caller, and null or an empty string is an easy way to say that nothing was found.

The order of preference is the looked-up text, then DefaultText, then MessageId. Looked-up text has to win because it is probably localized, while the default is whatever the author of the message wrote. Ending on the identifier rather than on an empty string means that a user or a log still gets something that can be traced. Nothing is merged into the identifier, since it is a key and not a format string; a key that happened to contain braces should come out untouched.

Take a message with identifier "REQ", a list holding "Name", level Error and default text "{0} is required". Under the present code such a message can only hold "REQ", the list and the level, and the sentence has no place to go. With the new members, GetText(null) returns "Name is required", and GetText("The field {0} must be filled in") returns "The field Name must be filled in". The same message without a default text gives "REQ" for GetText(null).

The merging uses string.Format, because numbered placeholders are the usual convention for an ordered list of arguments. The values are copied into an object array first, so they are passed as separate arguments and not as one list object. The parameters are already strings, so culture plays no part in how they come out, and I see no reason to ask for a format provider. A null entry in the list simply becomes empty text.

When there are no parameters, I return the text exactly as it is and skip formatting. Otherwise a harmless sentence such as "Use the form {code}" would throw, although nobody meant it as a template. The price is that doubled braces are not collapsed in that case, so "{{code}}" stays as written when the list is empty. I find that acceptable, because whether a given message takes parameters is normally fixed, and a short comment at that branch records the choice. A null list has to be treated the same way, since the existing constructor stores null as given for its arguments.

A text that asks for "{1}" when only one parameter is present still throws a FormatException from string.Format. I considered catching it and returning the raw text, but that would hide a mismatch between a message and its rule behind a sentence with visible placeholders. Documenting the exception on the method is more honest, and a caller who prefers leniency can catch it.

For construction I prefer a further overload that takes the default text as a fourth argument and chains to the three-argument constructor. An optional parameter on the existing constructor would change its compiled signature and break assemblies built against it. ValidationManager creates messages from a rule's MessageId, MessageParameters and Level, and that call keeps binding to the same constructor and gets the same object, with DefaultText left null. Whether the manager should later hand over a default text from the rule is a separate decision.

DefaultText gets a backing field and a property in the same form as the others. It is null unless someone supplies it, and GetText treats null and empty alike, so no constructor needs to initialise it. The comments on MessageId and MessageParameters need a small update too: the identifier now also serves as the last fallback, and the parameters are no longer meant only for a looked-up message. Because the list is stored as is, GetText reads whatever it contains at the time of the call, which fits what that comment already promises.

Tests should pin down the three steps of the fallback, with both null and an empty string as the looked-up text, and check that a found text beats the default. They should also cover a null list and an empty list with braces in the text, several parameters used out of order, and the exception for a placeholder without a parameter. One further check should confirm that a message built with the three-argument constructor has a null DefaultText and otherwise holds exactly what it was given.

@@ -3,7 +3,8 @@
 namespace Ixvetia.Validation
 {
     /// <summary>
-    /// Class representing an Errormessage
+    /// Class representing an Errormessage: its identifier, parameters and severity, and
+    /// optionally a default text. GetText builds the text to display from them.
     /// </summary>
     public class ErrorMessage
     {
@@ -19,6 +20,7 @@
         public string MessageId
         {
             // Empty by default, never null, when built with the parameterless constructor.
+            // GetText returns it as the last resort, when there is no text at all.
             get { return _messageId; }
             set { _messageId = value; }
         }
@@ -33,8 +35,9 @@
         /// </summary>
         public IList<string> MessageParameters
         {
-            // Holds the arguments to merge into the message looked up by MessageId. The list
-            // passed in is stored as is, so later changes by the caller show up here.
+            // Holds the arguments to merge into the message looked up by MessageId, or into
+            // DefaultText. The list passed in is stored as is, so later changes by the caller
+            // show up here.
             get { return _messageParameters; }
             set { _messageParameters = value; }
         }
@@ -53,6 +56,21 @@
             // with the two-argument one.
             get { return _level; }
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// default text of the message
+        /// </summary>
+        private string _defaultText;
+
+        /// <summary>
+        /// Text to display when none is found for the message identifier
+        /// </summary>
+        public string DefaultText
+        {
+            // Null unless supplied. Takes the same {0} placeholders as a looked up message.
+            get { return _defaultText; }
+            set { _defaultText = value; }
         }
         #endregion
 
@@ -91,6 +109,48 @@
             MessageParameters = parameters;
             this.Level = level;
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="messageID">message identifier</param>
+        /// <param name="parameters">message parameters</param>
+        /// <param name="level">error level</param>
+        /// <param name="defaultText">text to display when none is found for the identifier</param>
+        public ErrorMessage(string messageID, IList<string> parameters, ErrorLevel level, string defaultText)
+            : this(messageID, parameters, level)
+        {
+            DefaultText = defaultText;
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the text to display, with the message parameters merged into it
+        /// </summary>
+        /// <param name="messageText">text found for the identifier, null or empty if none</param>
+        /// <returns>the text found, else the default text, else the message identifier</returns>
+        /// <exception cref="System.FormatException">the text is malformed or refers to a missing parameter</exception>
+        public string GetText(string messageText)
+        {
+            string text = string.IsNullOrEmpty(messageText) ? DefaultText : messageText;
+            if (string.IsNullOrEmpty(text))
+            {
+                // The identifier is a key, not a template: nothing is merged into it.
+                return MessageId;
+            }
+            if (MessageParameters == null || MessageParameters.Count == 0)
+            {
+                // Nothing to merge: the text is returned as is, braces included.
+                return text;
+            }
+            object[] arguments = new object[MessageParameters.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = MessageParameters[i];
+            }
+            return string.Format(text, arguments);
+        }
 
 
         #endregion
